Supplementary agreements often end up with the wrong parent contract, or with none. When the base document reference leads nowhere, the guess by external ID only accepts a row carrying the same text as the agreement. So "Доп. соглашение №1 к договору 12/34-2020" never reaches contract 12/34-2020, while two unrelated agreements both called "Доп. соглашение №1" become each other's parent. An agreement without any base reference can also attach to a row that has no Lotus document ID. Agreements should be linked to the contract they name, within their branch, and stay unlinked when the contract is uncertain.

UpdateContractParents decides which rows are agreements by looking for words such as "Соглашение" or "Приложение" in the external ID. When the base reference gives no usable parent, it compares that same external ID with the external IDs of other rows in the branch, first as stored and then after NormalizeContractId. The comment above that step says it guesses the base contract by external ID, but the comparison cannot really do that.

The cause is in the data the two steps share. A candidate's external ID always contains an agreement word, so any row with an equal external ID contains the word as well. The row found is therefore most likely another agreement, not a contract. Normalising the candidate's text does not help much, because the whole phrase is still compared, including the words around the number.

Take an agreement "Доп. соглашение №1 к договору 12/34-2020" with an empty base document ID and a contract in the same branch whose external ID is "12/34-2020". Under the present lines neither comparison succeeds, since the full phrase differs from the bare number. parentItem stays null, and parentId then clears uidParent. The number needed for the link sits in the text and is never looked at.

The opposite failure is worse. Two agreements of type "Доп. соглашение" in one branch, both with the external ID "Доп. соглашение №1" and no base reference, each exclude only themselves from companyItems. The equality check then gives the first one the second as parent, and the second one the first. They probably belong to different contracts, and the stored parents form a loop.

There is a third source of wrong parents earlier on. The first guess compares lotusDocumentID with the candidate's lotusBaseDocumentID in memory, where null equals null. An agreement without a base reference therefore takes the first row in the branch that has no document ID, if one exists. That would also keep any better search from being reached, so I make the guess only when a base reference is present.

The core of the change is to read the contract number out of the agreement's text. I split the external ID into words, on spaces and on "№", and turn every run of neighbouring words into a key of upper-case letters and digits. Runs matter because a contract ID may itself contain a space. The key is built on NormalizeContractId, so IDs it treats as equal stay equal here, apart from the extra folding of case and leftover symbols.

A plain substring search would be shorter, but it is unsafe: a contract "12/34" becomes "1234" and sits inside "12342020". Comparing whole keys avoids that. It also lets me put the contracts into a lookup by branch code and number once, instead of scanning the branch for every piece of text. Rows that are agreements by type or by external ID never enter that lookup, so this search cannot return one.

Agreements carry numbers of their own, so position matters. In "Доп. соглашение №1/2020 к договору 45/А-2020" the first number belongs to the agreement. I only read what follows the last standalone "к", or the whole text when there is none. Taking the last one also covers an appendix to an agreement to a contract. Longer keys are tried first, a key needs at least four characters, and it must contain a digit.

Dates are another trap, because "01.02.2020" reduces to the same key as a contract "01/02-2020". A single word that parses as a day, month and year is skipped on its own, though it still takes part in longer runs, as a contract ID may include its date. Contracts whose ID is only digits and spaces stay out of the lookup, the same caution the present comparison applies.

When two contracts in a branch share the number, I return nothing from that search and do not move on to a shorter key. A shorter match after an ambiguous longer one would be a weaker guess presented as a firm one. A missing parent is easier to notice than a wrong one. Dropping separators does mean "12/345" and "123/45" share a key, which is the price of following NormalizeContractId.

Nested agreements deserve one more step. If the base reference ends at an agreement, the present code discards that row and keeps nothing from it. Its external ID may still name the contract even when the candidate's does not, as with "Доп. соглашение №2" pointing at "Доп. соглашение №1 к договору 12/34-2020". So I keep the reached row and search its text after the candidate's own.

I keep the equality comparison as a last resort rather than dropping it, because a row typed as a contract may legitimately carry the same text. It now ignores rows of an agreement type, which is the rule already applied to the row reached by reference. Exact text still wins over normalised text. The list of agreement types moves to a shared field with the same four values, since the helpers need it as well.

With the new lines the first example yields the keys "ДОГОВОРУ12342020" and "12342020"; the longer one finds nothing, the second finds the contract. In the second example the text gives keys such as "ДОПСОГЛАШЕНИЕ1", none of which matches a contract, and the equality step rejects the other agreement by its type. Both rows get a null parent, and an earlier mistaken uidParent is cleared on the next run.

NormalizeContractId serves price, contractor and report code elsewhere, and a test fixes its results, so its body stays as it is. New tests should pin the named contract being linked, twin agreements staying unlinked, an ambiguous number giving null, a contract in another branch being ignored, a bare date not matching, and a null base reference not picking a row without a document ID. One limit remains: a contract stored as "Договор 12/34-2020" has a longer key, and text saying "к договору 12/34-2020" does not reach it.

@@ -5,8 +5,9 @@
  * It then updates the row that matches the item's Lotus document ID, or inserts a new pair of rows
  * that share one Guid. It builds a text report and an integration log result, and writes both out
  * in its finally block. UpdateContractParents reads the stored rows and sets uidParent for
- * agreement-type rows, following the base document chain first and falling back on external ID
- * matching. DeleteLotusDuplicates passes the work to TryRemoveLotusDuplicates.
+ * agreement-type rows, following the base document chain first, then looking for the contract
+ * number named in the agreement's external ID, and finally comparing whole external IDs.
+ * DeleteLotusDuplicates passes the work to TryRemoveLotusDuplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private static DateTime? _lastCheckInProgressTime;
         private static DateTime? _lastSetTableChangeTime;
         private static DateTime? _lastSppTableChangeTime;
+
+        // Document types that supplement a contract and therefore cannot be its base.
+        private static readonly string[] AgreementDocumentTypes = { "Протокол разногласий", "Приложение", "Соглашение", "Доп. соглашение" };
+        // Characters that separate words in an external ID. The number sign is often glued to the
+        // word before it or to the number after it.
+        private static readonly char[] ContractNumberSeparators = { ' ', '\t', '\u00A0', '№' };
+        private static readonly string[] ContractDateFormats = { "dd.MM.yyyy", "dd.MM.yy" };
+        // Shorter numbers are too common to identify a contract.
+        private const int MinContractNumberLength = 4;
 
         /// <summary>
         /// Each item is processed in its own try block, so one failing item is reported and the
@@ -279,8 +289,96 @@
             return result;
         }
 
-        /// <summary>
-        /// Returns false if any exception occurs, and true otherwise.
+        private static bool IsAgreementType(string documentTypeName)
+        {
+            return AgreementDocumentTypes.Contains(documentTypeName);
+        }
+
+        /// <summary>
+        /// Returns true if the external ID contains one of the agreement words, ignoring case.
+        /// </summary>
+        private static bool MentionsAgreement(string externalId)
+        {
+            return AgreementDocumentTypes.Any(o => externalId?.ToLower().Contains(o.ToLower()) == true);
+        }
+
+        /// <summary>
+        /// Returns false for blank IDs and for IDs made only of digits and spaces.
+        /// </summary>
+        private static bool HasDistinctiveId(string externalId)
+        {
+            return !string.IsNullOrWhiteSpace(externalId)
+                && !externalId.All(a => char.IsDigit(a) || a == ' ');
+        }
+
+        /// <summary>
+        /// Reduces a contract ID to upper-case letters and digits, so that differences in
+        /// punctuation, spaces and case do not matter.
+        /// </summary>
+        private static string GetContractNumberKey(string contractId)
+        {
+            return new string(NormalizeContractId(contractId)
+                .Where(f => char.IsLetterOrDigit(f))
+                .Select(f => char.ToUpperInvariant(f))
+                .ToArray());
+        }
+
+        private static bool IsDateWord(string word)
+        {
+            return DateTime.TryParseExact(word.Trim('(', ')', ',', ';', '.', 'г'), ContractDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Returns the keys of all contract numbers that the agreement's external ID may name,
+        /// longest first.
+        /// </summary>
+        private static string[] GetMentionedContractNumbers(string externalId)
+        {
+            var words = (externalId ?? "").Split(ContractNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // In "Доп. соглашение №1 к договору 12/34" the agreement's own number stands before
+            // the last "к", so only the words after it are read. Without "к" all words are read.
+            var first = Array.FindLastIndex(words, f => string.Equals(f, "к", StringComparison.OrdinalIgnoreCase)) + 1;
+
+            var numbers = new HashSet<string>();
+            for (var start = first; start < words.Length; start++)
+            {
+                // A contract ID may contain spaces, so every run of neighbouring words is tried.
+                for (var end = start; end < words.Length; end++)
+                {
+                    // A date on its own looks like a number but does not name a contract.
+                    if (start == end && IsDateWord(words[start]))
+                        continue;
+
+                    var number = GetContractNumberKey(string.Join(" ", words, start, end - start + 1));
+                    if (number.Length >= MinContractNumberLength && number.Any(f => char.IsDigit(f)))
+                        numbers.Add(number);
+                }
+            }
+
+            return numbers.OrderByDescending(f => f.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the contract with the longest number named in the external ID, or null if there
+        /// is none or if several contracts share that number.
+        /// </summary>
+        private static T FindMentionedContract<T>(string externalId, Func<string, IEnumerable<T>> getContracts)
+            where T : class
+        {
+            foreach (var number in GetMentionedContractNumbers(externalId))
+            {
+                var contracts = getContracts(number).Take(2).ToArray();
+                if (contracts.Length > 0)
+                    return contracts.Length == 1 ? contracts[0] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets uidParent of every agreement to its base contract, or to null when the contract
+        /// cannot be determined. Returns false if any exception occurs, and true otherwise.
         /// </summary>
         public static bool UpdateContractParents(object obj)
         {
@@ -295,14 +393,19 @@
                             , f.lotusDocumentTypeName, f.lotusBranchCode})
                         .ToArray();
 
-                    var agreementApplications = new[] { "Протокол разногласий", "Приложение", "Соглашение", "Доп. соглашение" };
-
                     // Candidates are rows with a document type name whose external ID contains one
                     // of the agreement words, ignoring case.
                     var dops = allItems
                         .Where(f=> !string.IsNullOrWhiteSpace(f.lotusDocumentTypeName))
-                        .Where(f => agreementApplications.Any(o => f.externalID?.ToLower().Contains(o.ToLower()) == true))
+                        .Where(f => MentionsAgreement(f.externalID))
                         .ToArray();
+
+                    // Contracts that an agreement can name in its external ID, by branch code and
+                    // number. Rows that are agreements by type or by external ID are left out.
+                    var contractsByNumber = allItems
+                        .Where(f => !IsAgreementType(f.lotusDocumentTypeName) && !MentionsAgreement(f.externalID))
+                        .Where(f => HasDistinctiveId(f.externalID))
+                        .ToLookup(f => new { f.lotusBranchCode, number = GetContractNumberKey(f.externalID) });
 
                     var counter = 0;
                     foreach (var dop in dops)
@@ -313,8 +416,11 @@
                             .Where(f => f.lotusBranchCode == dop.lotusBranchCode && f.dbid != dop.dbid)
                             .ToArray();
                         // The first guess is the row whose Lotus document ID equals the
-                        // candidate's base document ID.
-                        var parentItem = companyItems.FirstOrDefault(f => f.lotusDocumentID == dop.lotusBaseDocumentID);
+                        // candidate's base document ID. Without a base document ID there is no
+                        // guess, otherwise a row without a document ID would match.
+                        var parentItem = string.IsNullOrWhiteSpace(dop.lotusBaseDocumentID)
+                            ? null
+                            : companyItems.FirstOrDefault(f => f.lotusDocumentID == dop.lotusBaseDocumentID);
 
                         // Вложенные дополнительные соглашения. Что бы трудно было найти нормального родителя.
                         var current = dop;
@@ -335,27 +441,31 @@
                         }
 
                         // Если ссылка на базовый документ ведет на протокол/допсоглашение - логично искать базу и дальше.
-                        if (parentItem != null && agreementApplications.Contains(parentItem.lotusDocumentTypeName))
+                        var reachedItem = parentItem;
+                        if (parentItem != null && IsAgreementType(parentItem.lotusDocumentTypeName))
                             parentItem = null;
 
                         // Если базовый договор не записан. Пытаемся угадать его по внешнему Id.
                         if (parentItem == null)
                         {
-                            // If no parent was found, the fallback matches an equal external ID,
-                            // skipping IDs made only of digits and spaces.
-                            parentItem = companyItems
-                                .Where(f => !string.IsNullOrWhiteSpace(f.externalID))
-                                .Where(f => !f.externalID.All(a => char.IsDigit(a) || a == ' '))
-                                .FirstOrDefault(f => f.externalID == dop.externalID);
+                            // The contract number is looked for in the candidate's own external ID
+                            // and then in that of the agreement its base reference led to.
+                            parentItem = FindMentionedContract(dop.externalID
+                                    , number => contractsByNumber[new { dop.lotusBranchCode, number }])
+                                ?? FindMentionedContract(reachedItem?.externalID
+                                    , number => contractsByNumber[new { dop.lotusBranchCode, number }]);
                         }
                         if (parentItem == null)
                         {
-                            // A second try compares the candidate's normalised external ID with
-                            // the stored external IDs.
-                            parentItem = companyItems
-                                .Where(f => !string.IsNullOrWhiteSpace(f.externalID))
-                                .Where(f => !f.externalID.All(a => char.IsDigit(a) || a == ' '))
-                                .FirstOrDefault(f => f.externalID == NormalizeContractId(dop.externalID));
+                            // The last resort is an equal external ID, as stored or normalised.
+                            // Other agreements are skipped, because agreements of different
+                            // contracts often have the same text.
+                            var normalizedId = NormalizeContractId(dop.externalID);
+                            var possibleItems = companyItems
+                                .Where(f => HasDistinctiveId(f.externalID) && !IsAgreementType(f.lotusDocumentTypeName))
+                                .ToArray();
+                            parentItem = possibleItems.FirstOrDefault(f => f.externalID == dop.externalID)
+                                ?? possibleItems.FirstOrDefault(f => f.externalID == normalizedId);
                         }
                         // When nothing matched, parentId is null, which clears any existing
                         // uidParent.
